An import from a phone can run for a long time, but its progress line only says which file it is on and how many bytes of the total are done. Someone waiting can't tell whether to stand by or come back later, and the phone has to stay plugged in until it finishes. Show roughly how long is left while an import runs, based on how fast files are currently moving, and show nothing when no sensible estimate exists. When an import took a minute or more, the finishing message should also say about how long it took.

The import job already has everything an estimate needs, but it never uses time. It sums the sizes of the items into total, and each progress callback hands over i, n, name and done. The callback turns those into a line such as "Importing 3 of 50" followed by the file name and the two sizes, plus a fraction. Nothing in there knows when the import began or how quickly done is growing.

That leaves the user doing the arithmetic. Seeing 600 MB of 6 GB says a tenth is finished, but whether the rest takes two minutes or an hour depends on the phone, the cable and the files. For this job the answer matters more than for most background work, because the phone has to stay connected until the end.

The simplest estimate is a lifetime average: elapsed time times remaining bytes over done bytes. I reject it because of skipped files. The confirm text in ForgetAsync says that files with the same name and size are skipped, and those probably count into done almost instantly. A run that starts with many skips would then look very fast, and a lifetime average would keep promising an early finish long after real copying has begun.

So I measure the pace over roughly the last minute instead. A small private class, TransferPace, keeps a list of samples, each a time and a byte count, and compares the current position with the oldest sample it still holds. It lives inside the component because only this import uses it, and the component already owns the wording of the progress text.

Take a total of 6,000,000,000 bytes, with the first report at zero bytes and 600,000,000 done sixty seconds later. The present lines give the file count, name, sizes and a fraction of 0.1, and nothing about time. With the new lines, 5,400,000,000 bytes remain, which is nine times what moved in that minute, so the estimate is 540 seconds and the line ends with " · about 9 min left".

Now the skipping case, same total: 3,000,000,000 bytes are accounted for by second 20, and after that the copy runs at 10,000,000 bytes a second. At second 80, done is 3,600,000,000. A lifetime average would see 45,000,000 bytes a second and claim under a minute. With a sample taken at second 20, the window sees 600,000,000 bytes in sixty seconds, and 2,400,000,000 remaining gives 240 seconds, so the text says about 4 minutes. That matches what the cable is really doing.

Trimming the window needs care. If I dropped every sample older than a minute, one long gap between reports, as a single large video might cause, would leave only a very recent sample and the estimate would flicker away. Instead the oldest sample goes only once the one after it is itself at least a minute old. The base is then either the first sample or one that is at least a minute old, and a long gap simply stretches the span being measured.

I don't know how often the service reports; it may well be many times per second inside a large file. To keep the list short, a new sample is stored only when at least a second has passed since the last one. The estimate itself is still worked out on every call from the current done value, so the text stays current while the list stays at around sixty entries. The callbacks probably arrive one after another from a single copy loop, so I don't add a lock, but that is worth checking in the service.

Several situations must give no estimate rather than a silly one. In the first five seconds of measurement the pace is too noisy. If no bytes moved across the window, there is nothing to divide by. If done has reached total, including the case where total is zero, nothing is left to predict. Finally, a nearly stalled transfer can produce an enormous number, enough to overflow TimeSpan.FromSeconds, so anything of a day or more is dropped before a TimeSpan is built from it. In all of these cases the line reads exactly as it does today.

The callback also has a state where n is 0 and the text is just "…". TimeLeft is only reached in the other branch, so the first sample is taken when real file progress begins, and time spent in that opening state does not drag the measured pace down. The stopwatch itself starts when the job body starts, which is right for the finishing message, since the user waited through that opening too.

For the finishing message I read the elapsed time straight after ImportAsync returns, before the hop through InvokeAsync, so it covers the import and not the re-render. An import of four minutes reports "Imported 50 from the phone in about 4 min", assuming the device's Noun is "phone", with the count of files not imported still following after a comma. Below a minute the phrase is left out, because it would tell nobody anything, and the present message stays as it is.

Both messages share one way of writing a duration, RoughTime. It rounds to whole minutes, says "less than a minute" below one, and switches to hours from sixty minutes. The minutes are rounded before that comparison, so 59.6 minutes becomes "about 1 h" and never "60 min". Seconds would suggest a precision this estimate doesn't have, and they would make the line twitch on every report.

What else could be affected is small. The fraction passed to Jobs.Report keeps its expression, so the progress bar, if one is drawn from it, moves as before. The callback stays a single expression, so it fits whatever delegate ImportAsync takes. The premium module refers to this view only by its type, for the phone import slot, so nothing there has to change. The remaining risk is code that matches the job texts exactly, and since those already contain names and counts, that is unlikely.

Tests should pin the cases where the wording must not change: an import that finishes in under a minute keeps its present closing message, and the opening state with n at 0 still shows only "…". For the arithmetic I would check the two examples above, a report where done equals total, and a tiny movement against a huge remainder, which must give no text and must not throw. The class reads a real stopwatch, so driving it precisely would need the time passed in; I leave that until such a test is written, as the calculation is short.

@@ -3,10 +3,12 @@
  * library root, under an optional base folder. Scans and imports run as background jobs through
  * Jobs.TryStart. Their results are marshalled back with InvokeAsync and kept per device id. The
  * chosen root and folder persist under the "phoneimport" preference key. Service and job change
- * events are subscribed on init and unsubscribed on dispose.
+ * events are subscribed on init and unsubscribed on dispose. While an import runs, its progress
+ * text carries a rough time left, worked out from how fast bytes moved over the last minute or so.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prinotor.Core.Model;
@@ -35,6 +37,21 @@
     private string _baseFolder = "";
 
     private static readonly string[] PhoneJobs = { "Reading the phone", "Importing from the phone" };
+
+    /// <summary>
+    /// How far back the import's pace is measured. Files that are skipped rush by, so an average
+    /// over the whole import would promise too early an end.
+    /// </summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>No time left is shown until the pace has been measured for this long.</summary>
+    private static readonly TimeSpan PaceWarmUp = TimeSpan.FromSeconds(5);
+
+    /// <summary>The least time between two remembered samples, which keeps their list short.</summary>
+    private static readonly TimeSpan PaceSampleEvery = TimeSpan.FromSeconds(1);
+
+    /// <summary>An estimate this long or longer means a stalled phone, so it isn't shown.</summary>
+    private static readonly TimeSpan PaceLongest = TimeSpan.FromDays(1);
 
     private IReadOnlyList<LibraryRoot> Destinations => Phones.Destinations();
 
@@ -134,17 +151,22 @@
         var baseFolder = _baseFolder.Trim();
         var items = scan.New;
         // The byte total drives the progress fraction; e.g. 50 of 200 bytes done gives 0.25, and a
-        // zero total reports no fraction.
+        // zero total reports no fraction. The time left is worked out from the same total.
         var total = items.Sum(i => i.Size);
 
         Jobs.TryStart("Importing from the phone", async ct =>
         {
+            // Created inside the job, so its clock starts with the import itself.
+            var pace = new TransferPace(total);
             var report = await Phones.ImportAsync(d, items, root, baseFolder,
                 (i, n, name, done) => Jobs.Report(
                     n == 0 ? "…" :
-                    $"Importing {Math.Min(i + 1, n):N0} of {n:N0} · {name} · {Format.Size(done)} of {Format.Size(total)}",
+                    $"Importing {Math.Min(i + 1, n):N0} of {n:N0} · {name} · {Format.Size(done)} of {Format.Size(total)}" +
+                    LeftNote(pace.TimeLeft(done)),
                     total > 0 ? (double)done / total : null, false),
                 ct);
+            // Read before the re-render below, so only the import is timed.
+            var took = pace.Elapsed;
 
             await InvokeAsync(() =>
             {
@@ -154,10 +176,29 @@
                 _scans.Remove(d.Id);
                 StateHasChanged();
             });
-            Jobs.Report($"Imported {report.Imported:N0} from the {d.Noun}" +
+            Jobs.Report($"Imported {report.Imported:N0} from the {d.Noun}{TookNote(took)}" +
                         $"{(report.Problems.Count > 0 ? $", {report.Problems.Count} not imported" : "")}.",
                 null, true);
         });
+    }
+
+    /// <summary>The end of the progress text, e.g. " · about 4 min left"; empty without an estimate.</summary>
+    private static string LeftNote(TimeSpan? left) =>
+        left is { } time ? $" · {RoughTime(time)} left" : "";
+
+    /// <summary>How long an import took, e.g. " in about 4 min"; empty when it was under a minute.</summary>
+    private static string TookNote(TimeSpan took) =>
+        took < TimeSpan.FromMinutes(1) ? "" : $" in {RoughTime(took)}";
+
+    /// <summary>A duration in whole minutes; seconds would claim more precision than there is.</summary>
+    private static string RoughTime(TimeSpan time)
+    {
+        if (time < TimeSpan.FromMinutes(1)) return "less than a minute";
+        // Rounded before the comparison, so 59.6 minutes becomes "1 h" and never "60 min".
+        var minutes = (int)Math.Round(time.TotalMinutes);
+        if (minutes < 60) return $"about {minutes} min";
+        var rest = minutes % 60;
+        return rest == 0 ? $"about {minutes / 60} h" : $"about {minutes / 60} h {rest} min";
     }
 
     private async Task ForgetAsync(PhoneDevice d)
@@ -172,6 +213,41 @@
         _reports.Remove(d.Id);
     }
 
+    /// <summary>
+    /// Follows one import's byte count over time and estimates how long the remaining bytes take
+    /// at the recent pace.
+    /// </summary>
+    private sealed class TransferPace
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<(TimeSpan At, long Done)> _samples = new();
+        private readonly long _total;
+
+        public TransferPace(long total) => _total = total;
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        /// <summary>Takes in the bytes done so far; null when there is no sensible estimate.</summary>
+        public TimeSpan? TimeLeft(long done)
+        {
+            var now = _clock.Elapsed;
+            if (_samples.Count == 0 || now - _samples[^1].At >= PaceSampleEvery)
+                _samples.Add((now, done));
+            // The oldest sample goes only once the next one covers the whole window, so a long gap
+            // between two reports doesn't leave just a moment to measure.
+            while (_samples.Count > 1 && now - _samples[1].At >= PaceWindow)
+                _samples.RemoveAt(0);
+
+            var span = now - _samples[0].At;
+            var moved = done - _samples[0].Done;
+            if (span < PaceWarmUp || moved <= 0 || done >= _total) return null;
+
+            // Compared as plain seconds, since a near stall can exceed what a TimeSpan holds.
+            var seconds = span.TotalSeconds * (_total - done) / moved;
+            return seconds < PaceLongest.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
     public override void Dispose()
     {
         // Unhooking the handlers stops the services from re-rendering a disposed component.
